When a transfer finishes, the result object treats its two streams as a pair: disposing it closes both or neither. A subscriber who wants the source file closed but still needs the destination, say an in-memory buffer it is about to read, has to avoid disposing and close the source by hand.

Let ownership be decided per stream, both when the result object is built and later from inside the event handler, and let subscribers see which streams disposal is responsible for. Existing constructor calls, and disposal after them, must behave as they do today.

The result object carries two streams but only one ownership flag. `_ownsStreams` is a single readonly bool, set once in the constructor from `ownsStreams`, and the disposing branch of `_closeStreams` consults it once: if it is true, both `CloseSourceStream` and `CloseDestinationStream` run, and if it is false, neither does. Nothing expresses the mixed case, where one stream is finished with and the other is not.

That mixed case is an ordinary one for a stream copy. The source is typically a file or a response body that nobody wants after the last read. The destination is often the whole point of the transfer: a memory buffer to be rewound and parsed, or a file to which more will be appended. The two streams have different natural lifetimes, yet the present flag forces them to share one.

There is also a question of who gets to decide. `AsyncStreamUtil` raises `AsyncStreamInfo` with these event args and constructs them itself, both for the successful end and for the failure. The subscriber, who knows what happens to the destination next, never calls the constructor. An extra constructor parameter alone would therefore help whoever builds the object and leave the handler where it is now. I want both: a constructor that takes ownership per stream, and a way for the handler to give up ownership of one stream before it disposes the args.

Take a concrete case under the present lines. The args are built with a `FileStream` source, a `MemoryStream` destination and `ownsStreams` set to true, and the handler wraps them in a `using` block. At the end of the block `_ownsStreams` is true, so both close calls run. If the handler has kept a reference to the buffer and then sets its `Position` to 0, it gets an `ObjectDisposedException`. With `ownsStreams` set to false, the buffer survives but the file handle also stays open until someone closes it explicitly.

Under the new lines, the same handler calls `LeaveDestinationStreamOpen` somewhere inside the `using` block. `_ownsSourceStream` is still true and `_ownsDestinationStream` is now false, so disposal closes the file and skips the buffer. `DestinationStream` goes on returning the buffer, and setting `Position` to 0 works. The handler keeps its `using` block and needs no hand-written cleanup for the source.

For the storage I replace the single field with two bools, `_ownsSourceStream` and `_ownsDestinationStream`. A flags enum would also carry the four combinations, but it would add a public type for what is really two yes-or-no answers, and the constructor already speaks in bools. The new fields cannot be readonly, because the handler may clear them after construction. They sit next to `_disposed` and the two stream fields, which are mutable as well, so that is no new departure for this object.

The alternative I consider most seriously is a detach method that hands back the stream and sets the field to null, so that disposal finds nothing to close. It is compact, but it would make `DestinationStream` return null while the stream is perfectly usable, and any later subscriber to the same event would find it gone. Clearing only the ownership flag keeps the property truthful: the stream is still the one the transfer used, and only the duty to close it has moved.

Compatibility rests on the constructor with the single `ownsStreams` parameter. I keep its signature and parameter name exactly, so positional and named calls both still compile, and I let it delegate to the new one with the same value for both streams. Passing true gives true and true; passing false gives false and false. The new overload has one more argument, so no existing call can become ambiguous with it. The order inside the disposing branch also stays as it is: source first, then destination.

The explicit close methods must stay independent of ownership. The comment in `CloseSourceStream` says that the source is closed there even when `ownsStreams` is false, because that is the caller's explicit choice. I keep that rule and restate it in terms of ownership. So a handler that calls `LeaveSourceStreamOpen` and later changes its mind can still call `CloseSourceStream`, and the stream really is closed.

Timing matters for the new methods. Giving up ownership only influences a disposal that has yet to happen. If the stream is already closed, clearing the flag cannot reopen it, and I see no reason to throw: the call simply has no effect. I say so in the documentation instead. Calling the method twice is equally harmless, since it only assigns false. I leave out the opposite operation, taking ownership back, because `CloseSourceStream` and `CloseDestinationStream` already serve a handler that wants a stream closed.

With ownership now able to change during the event, a handler needs a way to see the current state, especially when several handlers share one args object or when the handler did not build it. Two read-only properties, `OwnsSourceStream` and `OwnsDestinationStream`, answer that. They report responsibility and not whether the stream is currently open, so a true value can remain after the stream has been closed. I word their comments to make that clear, since a reader could otherwise take them for a liveness check.

Several comments speak of the old flag and would become wrong. The one in `Dispose` says that the streams are closed only if `ownsStreams` was true, which no longer covers a handler that has given up one of them. The one in the constructor says that a false value leaves both streams open. The one in the disposing branch calls a single flag the only thing that lets disposal close the streams. Each has to describe the decision per stream. The parameter text for `ownsStreams` stays accurate, because that constructor still treats the streams as a pair.

One thing remains to be checked outside this class: whether `AsyncStreamUtil` disposes the args or closes the streams itself once the handlers return. If it disposes the args, the new methods still work, because the handler has cleared the flag by then. If it closes the streams directly, a handler's wish to keep one open would not be honoured there. I think that is unlikely, given that ownership is a concern of the args, but it is worth a look before relying on this in an application.

Tests should pin down the four ownership combinations through the new constructor, using two `MemoryStream` instances and checking `CanRead` on each after disposal: true and false must close only the source, false and true only the destination. The single-flag constructor needs the same check for true and for false, to hold the old behaviour in place. Then one test builds with true, calls `LeaveDestinationStreamOpen`, disposes, and expects a closed source, an open destination, `OwnsDestinationStream` false and `DestinationStream` still returning the same instance. A last one gives up the source and then calls `CloseSourceStream`, expecting it to be closed all the same.

@@ -28,7 +28,11 @@
         private bool _disposed;
         private Stream _sourceStream;
         private Stream _destinationStream;
-        private readonly bool _ownsStreams;
+
+        // ownership is tracked per stream. A subscriber can give it
+        // up from the event handler, so these are not readonly.
+        private bool _ownsSourceStream;
+        private bool _ownsDestinationStream;
 
         #endregion
 
@@ -117,6 +121,32 @@
             get { return _destinationStream; }
         }
 
+        /// <summary>
+        /// Whether or not Dispose is responsible for closing
+        /// the source stream. This does not tell whether the
+        /// stream is still open.
+        /// </summary>
+        public bool OwnsSourceStream
+        {
+            get
+            {
+                return _ownsSourceStream;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not Dispose is responsible for closing
+        /// the destination stream. This does not tell whether the
+        /// stream is still open.
+        /// </summary>
+        public bool OwnsDestinationStream
+        {
+            get
+            {
+                return _ownsDestinationStream;
+            }
+        }
+
         #endregion
 
 
@@ -129,9 +159,42 @@
         /// </summary>
         public void Dispose()
         {
-            // This closes the streams only if ownsStreams was true; otherwise the caller keeps
-            // them open.
+            // This closes each stream only if this object still owns it; a stream that is not
+            // owned stays open for the caller.
             _closeStreams(true);
+        }
+
+        /// <summary>
+        /// Gives up ownership of the source stream, so that Dispose leaves it open.
+        /// Call this from the event handler if the source is still needed after the
+        /// event args are disposed. The caller is then responsible for closing it.
+        /// </summary>
+        /// <remarks>
+        /// Ownership of the destination stream does not change. The call has no effect
+        /// on a source stream that is already closed.
+        /// </remarks>
+        public void LeaveSourceStreamOpen()
+        {
+            // Only the ownership changes: SourceStream still returns the stream, and
+            // CloseSourceStream still closes it.
+            _ownsSourceStream = false;
+        }
+
+        /// <summary>
+        /// Gives up ownership of the destination stream, so that Dispose leaves it open.
+        /// Call this from the event handler if the destination is still needed after the
+        /// event args are disposed, for example to read back what was transferred. The
+        /// caller is then responsible for closing it.
+        /// </summary>
+        /// <remarks>
+        /// Ownership of the source stream does not change. The call has no effect
+        /// on a destination stream that is already closed.
+        /// </remarks>
+        public void LeaveDestinationStreamOpen()
+        {
+            // Only the ownership changes: DestinationStream still returns the stream, and
+            // CloseDestinationStream still closes it.
+            _ownsDestinationStream = false;
         }
 
         // ensures streams are cleaned and procedures for Dispose/Close are called if 
@@ -167,6 +230,29 @@
         /// close will be called on the underlying source and destination streams. If false, will leave them open.</param>
         public AsyncStreamUtilEventArgs(object state, Exception ex, long? bytesRead, long? numberOfReads,
             Stream source, Stream destination, bool ownsStreams)
+            : this(state, ex, bytesRead, numberOfReads, source, destination, ownsStreams, ownsStreams)
+        {
+            // delegating constructor: one flag decides for both streams
+        }
+
+        /// <summary>
+        /// Constructs the AsyncStreamUtilEventArgs object containing information about
+        /// the result of a stream transfer, with the ownership decided for each stream
+        /// separately - use this constructor if one stream should be closed along with
+        /// the event args while the other one is still needed.
+        /// </summary>
+        /// <param name="state">User state pass into AsyncStreamUtil.ReadToEnd method (original calling thread).</param>
+        /// <param name="ex">Optional: Any exception state: x==null, no exceptions thrown during operation.</param>
+        /// <param name="bytesRead">Number of bytes read during the operation.</param>
+        /// <param name="numberOfReads">Number of read operations completed.</param>
+        /// <param name="source">Input stream.</param>
+        /// <param name="destination">Output stream.</param>
+        /// <param name="ownsSourceStream">If true, Dispose closes the source stream. If false, will
+        /// leave it open.</param>
+        /// <param name="ownsDestinationStream">If true, Dispose closes the destination stream. If false,
+        /// will leave it open.</param>
+        public AsyncStreamUtilEventArgs(object state, Exception ex, long? bytesRead, long? numberOfReads,
+            Stream source, Stream destination, bool ownsSourceStream, bool ownsDestinationStream)
         {
             // The streams are held by reference; the caller keeps sharing them until Dispose or
             // the Close methods run.
@@ -176,9 +262,10 @@
             _numberOfReads = numberOfReads;
             _sourceStream = source;
             _destinationStream = destination;
-            // When this is false, Dispose leaves both streams open, but CloseSourceStream and
-            // CloseDestinationStream still work.
-            _ownsStreams = ownsStreams;
+            // When one of these is false, Dispose leaves that stream open, but CloseSourceStream
+            // and CloseDestinationStream still work.
+            _ownsSourceStream = ownsSourceStream;
+            _ownsDestinationStream = ownsDestinationStream;
         }
 
         /// <summary>
@@ -217,10 +304,14 @@
             {
                 if (disposing)
                 {
-                    // This flag is the only thing that lets Dispose close the streams.
-                    if (_ownsStreams)
+                    // These flags are the only thing that lets Dispose close the streams; each
+                    // one decides for its own stream.
+                    if (_ownsSourceStream)
                     {
                         CloseSourceStream();
+                    }
+                    if (_ownsDestinationStream)
+                    {
                         CloseDestinationStream();
                     }
                 }
@@ -239,8 +330,8 @@
             // Dispose does not close it twice.
             if (_sourceStream != null)
             {
-                // The source is closed here even when ownsStreams is false; this is the caller's
-                // explicit choice.
+                // The source is closed here even when this object does not own it; this is the
+                // caller's explicit choice.
                 _sourceStream.Close();
                 _sourceStream = null;
             }
